The export wizard lets the site to export be changed, but the proposed author and target file path are worked out only once, for the site that was current when the wizard was prepared. If another site is picked afterwards, the export still carries the first site's author and goes to a file named after the first site. Please make both proposals follow the selected site. Anything the user has entered for the author or the path must survive a change of site, while preparing the wizard afresh should still start from clean defaults.

The view model has a settable SelectedSite, yet its setter does nothing beyond storing the value and raising the notification. The author and the file path are derived only in Reload, and there they are read from _context.CurrentSite, not from whatever site is selected. So the two proposals describe the site that was current at the time of the reload, and nothing brings them up to date when the selection moves on.

That matters because the exporter takes its site from SelectedSite, while its author and its destination come from Author and FilePath. The wizard window sets DefaultFileExtension and FileFilter, calls Reload once, and reads those properties at the end. With a changed selection, the contents belong to one site and the label and file name to another. Whether the view offers the selection through a two-way binding still has to be checked, but the public setter invites it and is probably there for that.

Take a current site "North:Wing" with maintainer "Team A", the extension "xml", and the date 5 March 2024 on Windows. Reload gives the author "Team A" and a path ending in North_Wing_20240305.xml. Now SelectedSite becomes a site named "South" with a blank maintainer and the creator "Team B". Under the present lines the author stays "Team A" and the path still ends in North_Wing_20240305.xml. With the change, the author becomes "Team B" and the path ends in South_20240305.xml.

The simplest thing would be to recompute both values on every change of site, but that destroys input. Someone who has typed an author or chosen a folder and then corrects the site would lose that work without any sign of it. So I need to tell a proposal from an entry. I remember the last suggested author and the last suggested path, and a change of site replaces a value only while it still equals the remembered one.

I considered flags set in the Author and FilePath setters instead. Those setters are also the route by which the view model writes its own proposals, so each internal write would have to be told apart from a user's write. Comparing against the remembered suggestion leaves both setters alone and has a pleasant side effect: if the user types something and then restores the suggested text, the value counts as untouched again and follows the site.

The two values are judged separately. If the user picks a different target file in the example but leaves the author alone, selecting "South" changes the author to "Team B" and keeps the chosen path as it is. I do not try to keep the chosen folder and swap only the file name. A path the user has settled on is best treated as a whole, and guessing which part of it was meant would be surprising.

When a value has been entered by the user, the remembered suggestion must not advance either. Suppose the author is typed as "Team C" and the next site happens to suggest "Team C" too. If I stored that new suggestion, the typed value would look untouched, and the site after that would overwrite it. Building and storing the suggestion only inside the equality check avoids this, because the typed value keeps differing from the old suggestion.

Reload has to remain a real fresh start. It makes both suggestions unconditionally, so entered values are replaced there as they are today, and the notes are still cleared last. It raises SelectedSite through SetProperty on the backing field with the property name given explicitly, which keeps the notification but skips the renewal in the setter. That also preserves the present order: site first, then systems, then author, then path.

The selection can also become null, for instance if a bound control clears it. Then there is no site to describe, so the setter leaves both values in place. They still match the remembered suggestions, so the next real site renews them normally. The constructor's null assignment does nothing new, since SetProperty reports no change when null meets null. A null current site in Reload still fails on reading the maintainer name, just after the site and the systems have been set, so I am not altering that case.

The rules for composing the values stay as they are. The author still falls back from maintainer to creator to an empty string, and the file name keeps its date, its extension and the replacement of invalid characters. I only let that logic take the site as an argument so that Reload and the setter share it. An empty suggested author works with the comparison as well: left empty it follows the site, whereas clearing a non-empty suggestion counts as an entry and is respected.

The date is taken at the moment a path is suggested, so a wizard left open past midnight gets the new day when the site changes. This does not confuse the comparison, which uses the stored string and not a recomputed one. DefaultFileExtension is now read on a change of site as well as in Reload, so the comment on those fields needs to say so, and the comment at the top should mention the renewal. The caller already assigns the extension before Reload, so it needs no change.

A test should pin down the "North:Wing" to "South" case for both values, then repeat it with an entered author and, separately, with an entered path, checking that the entered one stays and the other follows. It should cover a typed author that coincides with a later site's suggestion, followed by a third site. Going through null and on to another site deserves a case, and so does Reload after manual input, which must bring back the current site's defaults. Dates are best matched by pattern, since the clock is read directly.

@@ -5,7 +5,8 @@
  * context's current site, so it has to run before the wizard is shown and after
  * DefaultFileExtension is set, because the file name is built from that field. The author falls
  * back from maintainer name to creator name to an empty string, and the default path is in the
- * user's Personal folder.
+ * user's Personal folder. Selecting another site later renews the author and the path for that
+ * site, each of them only while it still holds the value that was last suggested.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -27,19 +28,29 @@
 
         /// <summary>
         /// These are plain public fields, so assigning them raises no change notification; Reload
-        /// reads DefaultFileExtension when it composes the file name.
+        /// and a change of SelectedSite read DefaultFileExtension when they compose the file name.
         /// </summary>
         public string DefaultFileExtension;
         public string FileFilter;
 
         private string _additionalNotes;
 
+        // The values last suggested for a site. While Author or FilePath still equals its
+        // suggestion, the user has not entered anything else and it may follow the site.
+        private string _suggestedAuthor;
+        private string _suggestedFilePath;
+
         #endregion
 
         public SiteViewModel SelectedSite
         {
             get => _selectedSite;
-            set => SetProperty(ref _selectedSite, value);
+            set
+            {
+                // Without a site there is nothing to suggest, so the last values stay.
+                if (SetProperty(ref _selectedSite, value) && value != null)
+                    RenewSuggestions(value);
+            }
         }
 
         public ICollection<SystemViewModel> AvailableSystems
@@ -77,25 +88,59 @@
             this.AdditionalNotes = null;
         }
 
+        /// <summary>
+        /// Starts the wizard over for the context's current site. Unlike a change of SelectedSite,
+        /// this also replaces an author or a path that the user has entered.
+        /// </summary>
         public void Reload()
         {
-            this.SelectedSite = _context.CurrentSite;
+            SiteViewModel site = _context.CurrentSite;
+
+            // Bypasses the property setter, because both suggestions are made anew below.
+            SetProperty(ref _selectedSite, site, nameof(SelectedSite));
 
             this.SelectedSystems.ReplaceRange(this.AvailableSystems);
 
-            if (!string.IsNullOrWhiteSpace(_context.CurrentSite.MantainerName))
-                this.Author = _context.CurrentSite.MantainerName;
-            else if (!string.IsNullOrWhiteSpace(_context.CurrentSite.CreatorName))
-                this.Author = _context.CurrentSite.CreatorName;
+            SuggestAuthor(site);
+            SuggestFilePath(site);
+
+            this.AdditionalNotes = null;
+        }
+
+        /// <summary>
+        /// Lets the author and the path follow the site, each only if the user has not changed it.
+        /// An entered value leaves the old suggestion in place, so that it is never mistaken for
+        /// a suggestion when a later site happens to propose the same text.
+        /// </summary>
+        private void RenewSuggestions(SiteViewModel site)
+        {
+            if (this.Author == _suggestedAuthor)
+                SuggestAuthor(site);
+
+            if (this.FilePath == _suggestedFilePath)
+                SuggestFilePath(site);
+        }
+
+        private void SuggestAuthor(SiteViewModel site)
+        {
+            if (!string.IsNullOrWhiteSpace(site.MantainerName))
+                _suggestedAuthor = site.MantainerName;
+            else if (!string.IsNullOrWhiteSpace(site.CreatorName))
+                _suggestedAuthor = site.CreatorName;
             else
-                this.Author = string.Empty;
+                _suggestedAuthor = string.Empty;
 
+            this.Author = _suggestedAuthor;
+        }
+
+        private void SuggestFilePath(SiteViewModel site)
+        {
             string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             // Example: site "North:Wing" with extension "xml" gives "North:Wing_<yyyyMMdd>.xml",
             // and the loop below turns it into "North_Wing_<yyyyMMdd>.xml" on Windows, where ':'
             // is invalid; a null extension concatenates as empty and leaves a trailing dot.
-            string fileName = $"{_context.CurrentSite.Name}_{DateTime.Now:yyyyMMdd}."
+            string fileName = $"{site.Name}_{DateTime.Now:yyyyMMdd}."
                 + this.DefaultFileExtension;
             
             char[] invalidChars = Path.GetInvalidFileNameChars();
@@ -104,9 +149,8 @@
                 fileName = fileName.Replace(c, '_');
             }
 
-            this.FilePath = Path.Combine(documents, fileName);
-
-            this.AdditionalNotes = null;
+            _suggestedFilePath = Path.Combine(documents, fileName);
+            this.FilePath = _suggestedFilePath;
         }
 
         public string AdditionalNotes
